When a skill alerts a toy to a player it is already alerted to, the new alert always replaces the running one, so a short, weak alert can cut a long, strong one down. Let a skill choose to lengthen the running alert instead, without losing the higher damage multiplier, and let it ask how many seconds remain. Existing alert calls must behave as they do now.

HostAlert keeps two numbers per player slot, an end time and a damage multiplier, and it overwrites both on every accepted call. The end time becomes the current time plus the clamped seconds, whatever was there before. If an alert runs until 110 with multiplier 2 and a second call at time 100 passes 3 seconds and 1.5, the entry becomes 103 and 1.5. The toy loses seven seconds of alert and the stronger multiplier because it was alerted again. A skill cannot guard against that either, since IsAlertedTo only says whether an alert is running and not how much of it is left.

I want this to be a choice per call and not a new rule for everyone. One skill already passes three arguments to HostAlert and should keep getting a replacement, and replacing with zero seconds is also a legitimate way to end an alert at once. An optional last argument that defaults to the present behaviour covers both. Always taking the later of the two end times would be simpler, but it would take that replacement away and would still not let repeated alerts build on one another. With the option on, the example above gives an end time of 113 and keeps multiplier 2.

The case that needs care is an alert that has simply run out. Nothing in HostAlert clears an expired entry, so its old end time and multiplier can still sit in the slot. If the entry ended at 90 with multiplier 3 and an extending call arrives at time 100 with 4 seconds and 1.5, adding to the stored time would give 94, which is already past, and taking the higher multiplier would bring back 3. So I only extend when the current time is below the stored end; otherwise the call starts afresh and gives 104 and 1.5. Negative seconds still clamp to zero, which for a running alert being extended leaves the end where it is.

Listeners also matter. They receive the seconds as passed, which describes a replaced alert well but understates an extended one. In the first example a listener that times itself from the notification would stop after 3 seconds while the alert lasts 13. For a real extension I therefore report the whole time left, and every other call keeps reporting the raw seconds. The same query serves skills directly: extension has no ceiling of its own, so a skill that extends repeatedly can read the remaining time and stop when it has enough. It returns zero when no alert is running, and off the server too, because it relies on IsAlertedTo.

A test should pin down that a three-argument call still replaces both numbers and reports its seconds unchanged, that extending a running alert adds time and keeps the higher multiplier in either order, and that extending an expired one ignores the leftovers. It should also check that the remaining time is never negative.

@@ -747,19 +747,29 @@
     }
 
     /// <summary>Marks the toy alerted to that player for the given seconds, with a damage
-    /// multiplier recorded per player.</summary>
-    internal bool HostAlert(PlayerControllerB player, float seconds, float damageMultiplier)
+    /// multiplier recorded per player. A plain call replaces whatever alert is running. With
+    /// extend, the seconds are added to a running alert and the higher multiplier is
+    /// kept.</summary>
+    internal bool HostAlert(PlayerControllerB player, float seconds, float damageMultiplier,
+        bool extend = false)
     {
         // Alerts exist only on the live, spawned server and only for players the toy may target.
         if (!IsServer || !IsSpawned || !_live || !HostMayTarget(player)) return false;
         int slot = SlotOf(player);
         if (slot < 0 || slot >= MaxPlayerSlots) return false;
-        // Negative seconds clamp to zero, which ends the alert at once. With 4 seconds at time
-        // 100, the alert lasts while time is below 104.
-        _alertUntil[slot] = Time.time + Mathf.Max(0f, seconds);
-        _alertMultiplier[slot] = damageMultiplier;
-        // Listeners get the seconds as passed, before the clamp.
-        RaiseAlerted(player, seconds);
+        // An expired entry keeps its old numbers, so only an alert that is still running is
+        // extended; anything else starts afresh.
+        bool extending = extend && Time.time < _alertUntil[slot];
+        // Negative seconds clamp to zero, which ends a replaced alert at once and leaves the end
+        // of an extended one where it was. With 4 seconds at time 100, a new alert lasts while
+        // time is below 104; one already running until 103 is extended to 107.
+        _alertUntil[slot] = (extending ? _alertUntil[slot] : Time.time) + Mathf.Max(0f, seconds);
+        _alertMultiplier[slot] = extending
+            ? Mathf.Max(_alertMultiplier[slot], damageMultiplier)
+            : damageMultiplier;
+        // Listeners get the seconds as passed, before the clamp, except that an extended alert
+        // reports all the time it has left.
+        RaiseAlerted(player, extending ? AlertSecondsLeft(player) : seconds);
         return true;
     }
 
@@ -781,6 +791,15 @@
             && Time.time < _alertUntil[slot];
     }
 
+    /// <summary>Seconds left on the alert to that player, or zero when none is running. A skill
+    /// that extends alerts can read this to decide when to stop.</summary>
+    internal float AlertSecondsLeft(PlayerControllerB player)
+    {
+        // IsAlertedTo has already checked the server and the slot, so the entry is safe to read
+        // and its end lies ahead of the current time.
+        return IsAlertedTo(player) ? _alertUntil[SlotOf(player)] - Time.time : 0f;
+    }
+
     /// <summary>Pins the living player's view for the toy's victim pose.</summary>
     internal void HostStartViewLock(PlayerControllerB player, float seconds)
     {
